In the collect-and-dodge level every green ball is worth exactly one point, so the score is just a catch count. Letting balls escape off the top costs nothing, and steady, careful play is scored the same as scrappy play. We want catches in an unbroken run to be worth more, up to a fixed ceiling, and an escaped ball to break the run. Catches should be recognised by which balls the level actually launched, not by colour, so a theme with green hazards cannot score hazard hits as catches. The longest run should be readable too.

Today the screen keeps a single counter, `_numCollect`, which goes up by one in `OnCircleHit` whenever the touched sprite's `Color` equals `Color.Green`. `UpdateScore` then copies that counter straight into `Score`. The green balls come from `SpawnCollectBall` on a self-rescheduling timer. Each ball rises from `800 + 25` to `0 - 25` and, when its animation completes, is handed to `RemoveCircle`. Nothing happens when a ball reaches the top uncaught. It simply disappears, and the player loses nothing except the point they did not get.

That is the gap I want to close. The level is about collecting, yet the scoring does not reward consistency. A player who catches twelve balls in a row scores the same 12 as a player who catches twelve while letting twenty slip past. I want a streak: each catch extends it, each escaped ball resets it, and the value of a catch grows with the streak up to a cap.

The second weakness is how collect balls are identified. `OnCircleHit` tells catches from hazards purely by `sprite.Color == Color.Green`. The hazards from `OnSpawnTime` take their fill from `Theme.CircleColor`. If a theme ever uses plain green for its circles, the player would explode the hazard and earn a point instead of being hit. The streak feature makes this worse, because I also need to know, when an animation finishes, whether that particular ball was caught. A colour test cannot answer that. So I will keep a set of the collect balls that are currently live and uncaught.

The set replaces the colour test completely. `SpawnCollectBall` adds the sprite right after `AddCircle`. `OnCircleHit` asks `_liveCollectBalls.Remove(sprite)`, and a true result means this really is one of our balls being caught for the first time. Everything else, green or not, goes through `base.OnCircleHit`. In the animation's `Complete` handler I still call `RemoveCircle` unconditionally, as today. Then, if `_liveCollectBalls.Remove(circleSprite)` returns true, the ball was never caught, so it escaped and the streak is broken. A caught ball was already taken out of the set, so when its animation later finishes the `Remove` returns false and no miss is recorded. That lets one structure answer both questions without any flags captured in closures.

I considered capturing a `bool caught` in each spawn closure, but `OnCircleHit` receives only the sprite and has no way to reach that local. I also considered a dedicated sprite subclass or a tag, but that means defining something on `TaptitudeCircleSprite` outside this screen. A `HashSet<TaptitudeCircleSprite>` is local to this class and uses reference identity, which is what I need. It needs `System.Collections.Generic`, so I add that using next to the existing `System.Linq`.

For scoring I keep `_numCollect` as the raw catch count and add `_points`, `_streak` and `_bestStreak`. A catch increments the count and the streak, updates the best streak, and adds `CatchValue(_streak)` to `_points`. `CatchValue` is `1 + (streak - 1) / StreakStep`, capped at `MaxCatchValue`. With a step of 5 and a cap of 4, catches 1–5 of a streak are worth 1, catches 6–10 are worth 2, catches 11–15 are worth 3, and every catch from the sixteenth on is worth 4. Checking the boundaries: streak 5 gives 1 + 4/5 = 1, streak 6 gives 1 + 1 = 2, streak 16 gives 1 + 3 = 4, and streak 21 would give 5 but is capped to 4. The cap keeps a long run from inflating the score without limit, since the spawn chain keeps going until `IsComplete`.

`UpdateScore` will report `_points` instead of `_numCollect`. This is the visible behaviour change, and the task asks for it. The old comment there says the score counts only caught green balls. I reword it to say catches weighted by streak, still not survival time.

Two examples. A run of twelve catches with no escapes scores 12 today. Under the new rules it scores 5×1 + 5×2 + 2×3 = 21. Three catches, then one escape, then seven catches also scores 10 today. Under the new rules the first run gives 3, the escape resets the streak to 0, and the next seven give 5×1 + 2×2 = 9, for 12 in total. The best streak in that second case is 7.

Edge cases. `OnCircleHit` still returns early when `IsComplete`. So once the level is over, touching a ball neither removes it from the set nor scores. When that ball's animation completes, the set removal returns true, but I guard the miss with `IsComplete == false` so the streak is not touched after the level ends. That keeps `BestStreak` and the points stable once the result is decided. The early return also means a ball hit after completion is not exploded, which matches today. Hazards that finish their fall never enter the set, so their `Complete` handler in `OnSpawnTime` stays exactly as it is and cannot affect the streak. A collect ball caught the instant before its animation ends is removed from the set in `OnCircleHit` first. The later `Remove` is then a no-op, and `RemoveCircle` is called a second time just as it is today.

I do not reset the new fields in `OnActivated`, because `_numCollect` is not reset there either. Whatever currently resets per-level state for this screen presumably covers construction, and I would rather keep the new counters consistent with the existing one than guess at a reactivation path. `_collectChance` stays where it is, untouched.

I also expose the longest run as a read-only `BestStreak` property so a results display can show it. It is purely additive, and nothing outside this class changes name or signature. The class header comment currently says each catch adds to the score and that `OnCircleHit` separates green catches from hazard hits and `UpdateScore` reports the catch count. All of that becomes inaccurate, so I rewrite it. The same goes for the `_numCollect` summary, which claims it is the reported score, and for the comment in `OnCircleHit` that says green marks the collect balls.

A test should pin down `CatchValue` at streaks 1, 5, 6, 10, 11, 15, 16 and a large value, expecting 1, 1, 2, 2, 3, 3, 4, 4. It should also drive a sequence of catches and escapes and check `Score` after `UpdateScore`, for example the 3-escape-7 sequence giving 12 with a best streak of 7. Further cases worth checking: a hazard whose fill is `Color.Green` goes to the base hit rules and scores nothing; a caught ball's later animation completion does not reset the streak; and an escape after `IsComplete` leaves the streak alone.

@@ -1,11 +1,14 @@
 /*
  * Runs a dodge level where the player dodges themed circles falling from the top and steers the
- * roller into green balls rising from the bottom, each one caught adding to the score. Activation
+ * roller into green balls rising from the bottom. Catches in an unbroken run are worth more, up
+ * to a cap, and a green ball escaping off the top breaks the run. Activation
  * starts a self-rescheduling timer that launches a green ball every half to one second until the
  * level completes. Meanwhile, the base class's periodic OnSpawnTime adds the falling hazards. Both
- * kinds go through AddCircle and RemoveCircle, so the base collision loop checks them. OnCircleHit
- * separates green catches from hazard hits, and UpdateScore reports the catch count.
+ * kinds go through AddCircle and RemoveCircle, so the base collision loop checks them. Collect
+ * balls are tracked in a set while live, so OnCircleHit tells catches from hazard hits by
+ * membership rather than colour, and UpdateScore reports the streak-weighted points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +24,50 @@
     public class CollectDodgeBallScreen : DodgeBallScreen
     {
         /// <summary>
-        /// Green balls caught so far; UpdateScore reports it as the level's score.
+        /// Green balls caught so far, regardless of streak.
         /// </summary>
         private int _numCollect;
+
+        /// <summary>
+        /// Points earned from catches; each catch is worth more the longer the current streak is.
+        /// UpdateScore reports this as the level's score.
+        /// </summary>
+        private int _points;
+
+        /// <summary>
+        /// Catches in a row since the last collect ball escaped off the top of the screen.
+        /// </summary>
+        private int _streak;
+
+        /// <summary>
+        /// Longest streak reached this level.
+        /// </summary>
+        private int _bestStreak;
+
+        /// <summary>
+        /// Collect balls currently on screen that have not been caught yet. Membership, not
+        /// colour, marks a sprite as a collect ball, so a theme whose hazards happen to be green
+        /// is not mistaken for catches.
+        /// </summary>
+        private readonly HashSet<TaptitudeCircleSprite> _liveCollectBalls = new HashSet<TaptitudeCircleSprite>();
+
+        /// <summary>
+        /// Number of consecutive catches needed to raise the value of a catch by one point.
+        /// </summary>
+        private const int StreakStep = 5;
+
+        /// <summary>
+        /// Highest value a single catch can reach, however long the streak.
+        /// </summary>
+        private const int MaxCatchValue = 4;
+
+        /// <summary>
+        /// Longest run of consecutive catches reached in this level.
+        /// </summary>
+        public int BestStreak
+        {
+            get { return _bestStreak; }
+        }
         private float _collectChance = .6f;
 
         /// <summary>
@@ -80,14 +124,14 @@
             if (IsComplete)
                 return;
 
-            // Green marks the balls from SpawnCollectBall. Touching one explodes and removes it
-            // and adds a point instead of ending the level, while other colours go through the
-            // base hit rules.
-            if (sprite.Color == Color.Green)
+            // Only sprites launched by SpawnCollectBall are in _liveCollectBalls. Touching one
+            // explodes and removes it and adds points instead of ending the level, while every
+            // other circle, whatever its colour, goes through the base hit rules.
+            if (_liveCollectBalls.Remove(sprite))
             {
                 sprite.Explode(ClockManager, 10, 1, 250);
                 RemoveCircle(sprite);
-                _numCollect++;
+                RegisterCatch();
             }
             else
             {
@@ -192,6 +236,7 @@
             };
 
             AddCircle(circleSprite);
+            _liveCollectBalls.Add(circleSprite);
 
             //fire off the animation.
             var animation = new Vector2FromToAnimation(ClockManager)
@@ -206,12 +251,42 @@
 
 
             //remove it from the sprite manager when its done.
+            // If the ball is still in _liveCollectBalls when its ride ends it was never caught,
+            // so it escaped and the streak is broken.
             animation.Complete += (s, e) =>
             {
                 RemoveCircle(circleSprite);
+
+                if (_liveCollectBalls.Remove(circleSprite) && IsComplete == false)
+                    RegisterMiss();
             };
         }
 
+        private void RegisterCatch()
+        {
+            _numCollect++;
+            _streak++;
+            if (_streak > _bestStreak)
+                _bestStreak = _streak;
+
+            _points += CatchValue(_streak);
+        }
+
+        private void RegisterMiss()
+        {
+            _streak = 0;
+        }
+
+        /// <summary>
+        /// Value of the catch that brings the streak to the given length: catches 1–5 of a streak
+        /// are worth 1 point, 6–10 worth 2, 11–15 worth 3, and every later one worth 4.
+        /// </summary>
+        private static int CatchValue(int streak)
+        {
+            int value = 1 + (streak - 1) / StreakStep;
+            return value > MaxCatchValue ? MaxCatchValue : value;
+        }
+
         protected override void OnUpdate(MiveNix.Core.GameEngineTime time)
         {
             base.OnUpdate(time);
@@ -219,8 +294,8 @@
 
         public override void UpdateScore()
         {
-            // Score counts only caught green balls, not survival time.
-            Score = _numCollect;
+            // Score counts caught green balls weighted by streak, not survival time.
+            Score = _points;
         }
     }
 }
